During a disc import the overall progress bar jumps to the number of the title being ripped as soon as that title starts. It overstates the work done and then stands still until the next title. On a disc with a single title it is full from the start. The overall bar should instead advance with the current title's percentage, so users can judge how much remains.

In the Ripping branch of `ripper_StatusChanged`, the overall bar moves only when `CurrentTitleNumber` changes, and `updateItemsProgress` assigns that number straight to `progress_items.Value`. The bar's maximum is the title count, so a title counts as finished the moment it begins. The percentage from `PercentDoneCurrentTitle` reaches only the current-item bar and its text and never the overall one. That is the whole cause: the event already carries everything needed, but the two numbers are never combined.

With 5 titles, an event for title 3 at 50 percent leaves the overall bar at 3 today, although only two and a half titles are done. Under the new calculation, `titleNumber - 1 + percentOfTitle / 100.0`, it stands at 2.5. With one title, the first event at 0 percent puts the bar at 1 of 1 now, which is full; it will be at 0 and reach 1 only at 100 percent. The divisor has to be a floating-point literal, because integer division would drop the fraction for every value below 100.

I keep the maximum as the title count and use fractional values, instead of rescaling the bar to hundredths of a title. `Value` on a WPF progress bar is a double, so the setup of the maximum can stay as it is. Weighting titles by length would be more exact, but the event fields used here offer only a number, a count and a percentage, so each title keeps an equal share of the bar. The calculation belongs in `updateItemsProgress`, which leaves the status handler to decide only when an update is due.

The update now depends on two values, so I compare both against the remembered ones before either is overwritten and keep the answers in two booleans. The overall bar is refreshed when either is true, once per event even if both changed, and repeated identical events still cost no update of the bar. The title text stays tied to the title change, and the current-item bar and text stay tied to the percentage change. The call goes through `Dispatcher.Invoke` with a lambda, since the method now takes two arguments and the single-integer delegate no longer fits it.

Title numbers probably start at 1, as the text pairing the number with the count suggests; should a 0 ever arrive, WPF coerces the negative result up to the bar's minimum. One thing still has to be checked against the ripper: if the first event of a new title carried the previous title's 100 percent, the bar would briefly run ahead and then fall back. A test should pin down title 3 of 5 at 0, 50 and 100 percent giving 2, 2.5 and 3, title 4 at 0 percent giving 3 with no jump from the previous value, and a single title starting at 0.

@@ -376,20 +376,30 @@
                     m_maxItemsSet = true;
                 }
 
-                // For a disc with 5 titles reaching title 3, the overall bar moves to 3 of 5 and
-                // the text is formatted with 3 and 5; repeated events for the same title skip this
-                // block.
-                if (m_currentTitleNumber != args.CurrentTitleNumber)
+                // Both comparisons are made before the remembered values are overwritten, because
+                // the overall bar depends on the title number and on the percentage.
+                bool titleChanged = m_currentTitleNumber != args.CurrentTitleNumber;
+                bool percentChanged = m_currentItemProgress != args.PercentDoneCurrentTitle;
+
+                // For a disc with 5 titles, title 3 at 50 percent puts the overall bar at 2.5 of 5.
+                if (titleChanged || percentChanged)
+                {
+                    Dispatcher.Invoke(new Action(() =>
+                        updateItemsProgress(args.CurrentTitleNumber, args.PercentDoneCurrentTitle)));
+                }
+
+                // For title 3 of 5 the text is formatted with 3 and 5; repeated events for the same
+                // title skip this block.
+                if (titleChanged)
                 {
                     m_currentTitleNumber = args.CurrentTitleNumber;
-                    Dispatcher.Invoke(new UpdateIntDelegate(updateItemsProgress), args.CurrentTitleNumber);
                     Dispatcher.Invoke(new UpdateStringDelegate(updateItemsText),
                         string.Format(LocaleSelector.GetValue("DVDImportRipStatus"), args.CurrentTitleNumber, args.NumberOfTitles));
                 }
 
                 // Percentage updates are likewise sent only when the value changes, so a stream of
-                // identical events costs no UI work.
-                if (m_currentItemProgress != args.PercentDoneCurrentTitle)
+                // identical events costs no update here.
+                if (percentChanged)
                 {
                     m_currentItemProgress = args.PercentDoneCurrentTitle;
                     Dispatcher.Invoke(new UpdateIntDelegate(updateCurrentItemProgress), args.PercentDoneCurrentTitle);
@@ -594,9 +604,13 @@
             text_currentItem.InvalidateVisual();
         }
 
-        private void updateItemsProgress(int value)
-        {
-            progress_items.Value = value;
+        /// <summary>
+        /// The overall bar is measured in titles: all titles before the current one count in full,
+        /// the current one by the percentage already ripped.
+        /// </summary>
+        private void updateItemsProgress(int titleNumber, int percentOfTitle)
+        {
+            progress_items.Value = titleNumber - 1 + percentOfTitle / 100.0;
             progress_items.InvalidateVisual();
         }
 
